Every launch of the application writes its own timestamped log file, and nothing ever removes the old ones, so the Log folder under the user's application data grows for as long as the program is installed. Please have the application tidy up after itself at startup. Logs not written to for more than 30 days should go, as should the oldest ones once the earlier logs together pass 100 MB. The ten most recent earlier logs and the current one must always stay. Other files must not be touched, startup must not be delayed, and a failed clean-up must never disturb the user.

GetLogFilePath builds a fresh name from the current day, month, year, hour, minute, second and millisecond, so practically every launch gets a file of its own. The constructor puts that name behind the folder already held in the appender's File property and calls ActivateOptions, after which logging goes there. That is good for diagnosis, because one session is one file. The cost is that each launch leaves a file behind, and neither the naming nor the redirection does anything about the earlier ones.

The cause is therefore simply that no one owns the lifetime of these files. This class invents the names and decides where they go, so it is the natural owner. A rolling set-up in the logging configuration would not solve it well: rolling limits the backups of one base name, and here the base name changes on every launch, so each session would probably start a new family with nothing to count against.

The policy needs two limits and a floor. Age alone does not protect against a user who starts the program many times a day or has a session that logs heavily. Size alone would let small, useless logs linger for years. So I use 30 days and 100 MB together, and below both I keep the ten newest earlier logs whatever their age or size. Somebody who returns after a long break because of a problem still has the history of the last sessions.

The floor also means that the size limit is not absolute. If the ten newest logs take 150 MB between them, they all stay and everything older goes. I prefer that to deleting the log of the session that has just misbehaved, which is quite likely to be the largest one in the folder. The current launch's file is left out of the count altogether, so there can be eleven files after a strict clean-up.

For ordering I cannot use the names. Their parts are not padded and the day comes first, so a log from 10 February, starting with log_creator_10_2, sorts as text ahead of one from 2 January, starting with log_creator_2_1, although it is the later of the two. Changing the name format would fix only future files and would alter something people may already recognise. The last write time is available for old and new files alike, and it says when a session last logged, which is the better measure of age anyway. I compare it in UTC so that a clock change does not matter.

The prefix and the extension are literals inside GetLogFilePath today. The clean-up has to recognise exactly what that method produces, so both become constants shared by the two places. The resulting name stays the same: for 7 March 2024 at 9:05:02 and 14 milliseconds it is log_creator_7_3_2024_9_5_2_14.txt before and after.

Matching needs one more precaution. On Windows a search pattern ending in a three-letter extension can also return files with a longer extension that starts the same way, for example a copy that someone has renamed to end in .txt_old. I therefore check the extension exactly after the search. Anything without the prefix is never considered, so a file that a user drops into the folder is safe. If the appender is configured to roll, its numbered backups would end differently and would also be left alone; that configuration still has to be checked.

The size limit works on a running total from newest to oldest, and I add every file's length to it, including files that end up being removed. The alternative is to count only what is kept, but then one huge log would be dropped while smaller, older ones behind it survive, leaving a gap in the history. With the plain running total, once one file is over the limit every older file is too. The result is always an unbroken run of the most recent sessions.

Take 40 earlier logs of 1 MB each, last written 1, 3, 5 and so on up to 79 days ago. Today all 40 remain and the new launch adds another. With the new rules the ones aged 1 to 29 days stay, which is 15 files, and the 25 from 31 days upwards are removed. The total of 40 MB never reaches the size limit, and the floor of ten is already covered by the age rule.

Now take 150 logs of exactly 1 MB, all written in the past week. Again everything stays today. Under the new rules the running total after the hundredth file is exactly 100 MB, which is not over the limit, so it stays; the hundred and first passes it, and the 50 oldest go. In contrast, eight logs that are all a year old lose nothing, because every one of them is within the first ten.

The work is started from OnStartup right after the start message, on a pool thread. The first launch with this behaviour may meet a backlog of years, and deleting that on the UI thread would hold back the main window. Pool threads are background threads, so closing the program early simply ends the clean-up and the next launch picks up the rest. The constructor remembers the appender's path once it is activated; if there is no file appender that path stays null and nothing is started.

Moving off the UI thread changes what happens to exceptions. DispatcherUnhandledException only covers the dispatcher, and an exception escaping from a pool thread would end the process. So the whole clean-up sits in a catch that logs the error. Each deletion has its own catch as well, because a single locked or read-only file should not keep the others from being removed. Such a file is mentioned as a warning and tried again at the next launch.

The folder has another reader: the view model passes the Log folder under GetCurrentApplicationData to a BugReportWindow, which probably collects the files in it. The folder and the names do not change, so that keeps working, only with fewer old files to gather. If a user opens that window in the first moments after a launch, a file could disappear while it is being read. That seems a small risk, since only logs outside the ten newest can vanish, but I would check how the window copes with a missing file.

A test should pin down the selection, since the rest is plain file handling. I keep it apart from the deletion and hand it the current time, so that the limits can be checked without waiting or depending on the clock. The cases worth fixing are a list of ten very old files, the eleventh old file, a total of exactly 100 MB against one byte more, and a large file in the middle of the list. On a real folder I would check that the current log, a foreign text file and a .txt_old copy survive, and that a file held open by another process does not stop the others from being deleted.

@@ -1,12 +1,15 @@
 /*
  * Sets up the application process: it sends log4net file output to a per-launch, timestamped file
- * under the user's application-data folder. It logs unhandled UI exceptions without letting them
+ * under the user's application-data folder, and on startup it clears out old log files in the
+ * background. It logs unhandled UI exceptions without letting them
  * end the process. On startup it builds the main window and its view model and wires their close,
  * save-check and meet-now events together. A local flag shared by the Closed and MeetNowExecuted
  * handlers decides whether closing the window also runs the view model's process-exit handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using LorveVio.SharedComponent;
@@ -31,6 +34,20 @@
         /// </summary>
         private static bool _IsRunningInStereo;
 
+        // Fixed start and end of every per-launch log name; the clean-up recognises log files by them.
+        private const string LogFilePrefix = "log_creator_";
+        private const string LogFileExtension = ".txt";
+
+        // The newest earlier logs, up to this count, are kept whatever their age or size.
+        private const int MinKeptLogFiles = 10;
+        private const int MaxLogFileAgeInDays = 30;
+        private const long MaxLogFilesBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Full path of this launch's log file; stays null when no file appender is configured.
+        /// </summary>
+        private string _currentLogFile;
+
         /// <summary>
         /// Builds only the file name, not the path; the date and time parts are not zero-padded, so
         /// minute 7 becomes "7", not "07", and names do not sort by time as plain text.
@@ -38,7 +55,7 @@
         private string GetLogFilePath()
         {
             DateTime _curTime = DateTime.Now;
-            String _filename = "log_creator_" + _curTime.Day + "_" + _curTime.Month + "_" + _curTime.Year + "_" + _curTime.Hour + "_" + _curTime.Minute + "_" + _curTime.Second + "_" + _curTime.Millisecond + ".txt";
+            String _filename = LogFilePrefix + _curTime.Day + "_" + _curTime.Month + "_" + _curTime.Year + "_" + _curTime.Hour + "_" + _curTime.Minute + "_" + _curTime.Second + "_" + _curTime.Millisecond + LogFileExtension;
             return _filename;
         }
 
@@ -65,6 +82,7 @@
                     }
                     _fileappender.File = _fileappender.File + "\\" + GetLogFilePath();
                     _fileappender.ActivateOptions();
+                    _currentLogFile = _fileappender.File;
                     break;
                 }
             }
@@ -80,6 +98,11 @@
         {
             base.OnStartup(e);
             log.Info("---- START ALNORA. VERSION: "+Assembly.GetExecutingAssembly().GetName().Version.ToString()+" ----");
+            if (_currentLogFile != null)
+            {
+                // Off the UI thread, so that a large backlog does not hold up the main window.
+                ThreadPool.QueueUserWorkItem(state => RemoveOldLogFiles(_currentLogFile));
+            }
             // Captured by both the Closed and MeetNowExecuted handlers below; the meet-now path
             // clears it so its own window close skips the process-exit handling.
             bool _IsShutDownWhenMainWindowClosed = true;
@@ -153,6 +176,88 @@
             return _curdir;
         }
 
+        /// <summary>
+        /// Deletes expired logs of earlier launches. Runs on a pool thread, where an escaping
+        /// exception would end the process, so every failure is only logged.
+        /// </summary>
+        private static void RemoveOldLogFiles(string currentLogFile)
+        {
+            try
+            {
+                int _removed = 0;
+                foreach (FileInfo _file in SelectExpiredLogFiles(GetEarlierLogFiles(currentLogFile), DateTime.UtcNow))
+                {
+                    if (DeleteLogFile(_file))
+                    {
+                        _removed++;
+                    }
+                }
+                log.Info("Old log files removed: " + _removed);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Old log files could not be cleaned up.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the log files next to the current one, without the current one, newest first.
+        /// </summary>
+        private static List<FileInfo> GetEarlierLogFiles(string currentLogFile)
+        {
+            List<FileInfo> _files = new List<FileInfo>();
+            DirectoryInfo _folder = new DirectoryInfo(Path.GetDirectoryName(currentLogFile));
+            foreach (FileInfo _file in _folder.GetFiles(LogFilePrefix + "*" + LogFileExtension))
+            {
+                // A three-letter extension in a search pattern can also match longer ones.
+                bool _isLogFile = String.Equals(_file.Extension, LogFileExtension, StringComparison.OrdinalIgnoreCase);
+                bool _isCurrent = String.Equals(_file.FullName, currentLogFile, StringComparison.OrdinalIgnoreCase);
+                if (_isLogFile && !_isCurrent)
+                {
+                    _files.Add(_file);
+                }
+            }
+            // The names do not sort by time, so the last write time decides.
+            _files.Sort((first, second) => second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc));
+            return _files;
+        }
+
+        /// <summary>
+        /// Picks the files to delete from a list sorted newest first.
+        /// </summary>
+        private static List<FileInfo> SelectExpiredLogFiles(List<FileInfo> files, DateTime utcNow)
+        {
+            List<FileInfo> _expired = new List<FileInfo>();
+            DateTime _oldestAllowed = utcNow.AddDays(-MaxLogFileAgeInDays);
+            long _totalBytes = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Expired files count too, so no older file outlives a newer one that was too big.
+                _totalBytes += files[i].Length;
+                bool _isExpired = files[i].LastWriteTimeUtc < _oldestAllowed || _totalBytes > MaxLogFilesBytes;
+                if (i >= MinKeptLogFiles && _isExpired)
+                {
+                    _expired.Add(files[i]);
+                }
+            }
+            return _expired;
+        }
+
+        private static bool DeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file must not keep the others from being removed.
+                log.Warn("Could not remove old log file " + file.Name, ex);
+                return false;
+            }
+        }
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             log.Error("An unhandled error occured.", e.Exception);
